The balances screen loses its state whenever Android recreates the activity, for example on rotation or when the process is restored. The account last handed to the detail screen, and its type and year, fall back to "fsa", "current" and nothing. On top of that, the balances screen and the detail screen both throw away the fragment the system has just restored and build a new one, so whatever that fragment held is lost. Recreation should be invisible: the stored account, type and year should come back, and each screen should keep its restored fragment.

Right now `OnCreate` in `FinancialBalancesActivity` ignores `savedInstanceState`. It sets `fsa`, `hra` and `hsaList` to null on every create and then always calls `ReplaceFragment(new FinancialBalancesFragment(), ...)`. The comments even state this: stored accounts do not survive recreation, and replacing is done so the container "holds only the new fragment". Recreation makes a new activity instance, so `type` and `year` also go back to their initial values. The only things that set real values are `SetFSAData` and `SetHRAData`. Their work is gone as soon as the device rotates.

Take an example. The user opens an HRA for the prior year, so `SetHRAData(account, "prior")` runs and leaves `type` = "hra", `year` = "prior" and `hra` = account. After a rotation the new instance holds `type` = "fsa", `year` = "current" and `hra` = null. That is the wrong account kind and the wrong year, with no account at all. The fragment has a second problem. On recreation the FragmentManager has already re-attached the old `FinancialBalancesFragment` with its saved state. The unconditional replace then destroys it and attaches a brand-new one, so any scroll position or loaded content in it is dropped. `FinancialBalancesDetailActivity.OnCreate` does the same unconditional replace, so the detail screen has this problem too.

My fix follows the usual Android pattern. I override `OnSaveInstanceState` to write `type`, `year` and the stored accounts into the bundle. In `OnCreate`, when `savedInstanceState` is not null, I read them back and return before replacing the fragment. Only a first create clears the fields and installs a new fragment. In the detail activity I put the replace under `savedInstanceState == null`. That activity keeps no fields of its own, and its fragment probably still reads the "dataObj", "year" and "type" extras from the intent, which Android keeps across recreation.

To store the accounts I use Newtonsoft JSON, the way `SetFSAData` and `SetHRAData` already serialize the account into the intent. I do not know if `FinancialAccount` is parcelable, and the JSON round trip is already relied on for the detail screen, so it is the safe choice. A restored account is a deserialized copy and not the same object reference, just as the detail screen's copy is. `hsaList` is only ever set to null in these lines, but the file has it alongside the others and may assign it elsewhere, so I store it as a JSON list too. Otherwise it would still be lost silently. A small private `RestoreAccount` helper turns a missing key into null, so a bundle without an account gives null, as before.

I only write an account when it is non-null. Serializing null would store the string "null", which deserializes back to null anyway, but skipping it keeps the bundle clean. For `type` and `year` I use `GetString(key, default)` with the current field value as the fallback, so a bundle without those keys keeps the initial defaults. The bundle keys get a "FinancialBalances." prefix in private constants. The base action-bar activity probably writes its own entries into the same bundle, and bare keys like "type" could collide with them. These keys exist only in the saved instance state. They do not touch the intent extras, which stay exactly "year", "type" and "dataObj", so the detail screen's contract does not change.

With the fix, the HRA example comes back after rotation with `type` = "hra", `year` = "prior" and `hra` equal to the account's data, and the re-attached `FinancialBalancesFragment` stays in the container. On a first launch `savedInstanceState` is null, so the behaviour is unchanged: the fields are cleared, the defaults "fsa" and "current" hold, and one new fragment is added.

Three comments become false and need rewording: the one on the `type`/`year` defaults, the one saying stored accounts never survive recreation, and the one about replace leaving only the new fragment after recreation. The public signatures of `SetFSAData`, `SetHRAData` and both `ReplaceFragment` methods stay the same.

A test should call `SetHRAData` with a known account and year, recreate the activity, and check that `type`, `year` and the `hra` contents are restored and `fsa` is still null. It should also check that after recreation there is exactly one fragment with tag "FinancialBalancesFragment", and that it is the restored instance and not a new one. The same single-fragment check should be run on the detail activity.

@@ -10,9 +10,15 @@
     [Activity(ParentActivity = typeof(MainActivity), LaunchMode = LaunchMode.SingleTop)]
     public class FinancialBalancesActivity : BaseActivityActionBarActivity
     {
+        private const string StateType = "FinancialBalances.type";
+        private const string StateYear = "FinancialBalances.year";
+        private const string StateFsa = "FinancialBalances.fsa";
+        private const string StateHra = "FinancialBalances.hra";
+        private const string StateHsaList = "FinancialBalances.hsaList";
+
         /// <summary>
         /// Defaults until SetFSAData or SetHRAData runs; those overwrite both together with the
-        /// account they store.
+        /// account they store. All of them are restored when the activity is recreated.
         /// </summary>
         private string type = "fsa";
         private string year = "current";
@@ -23,13 +29,22 @@
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Stored accounts are cleared on every create, so none survive recreation of the
-            // activity.
+            if (savedInstanceState != null)
+            {
+                // Recreated: bring back what SetFSAData and SetHRAData stored, and keep the
+                // fragment the FragmentManager has already re-attached with its state.
+                type = savedInstanceState.GetString(StateType, type);
+                year = savedInstanceState.GetString(StateYear, year);
+                fsa = RestoreAccount(savedInstanceState, StateFsa);
+                hra = RestoreAccount(savedInstanceState, StateHra);
+                string hsaJson = savedInstanceState.GetString(StateHsaList);
+                hsaList = hsaJson == null ? null : JsonConvert.DeserializeObject<List<FinancialAccount>>(hsaJson);
+                return;
+            }
+            // First create: nothing has been stored yet.
             fsa = null;
             hra = null;
             hsaList = null;
-            // Replace rather than Add, so after recreation the container holds only the new
-            // fragment.
             ReplaceFragment(new FinancialBalancesFragment(), "FinancialBalancesFragment");
         }
 
@@ -38,6 +53,25 @@
             var transaction = FragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.container, fragment, tag);
             transaction.Commit();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateType, type);
+            outState.PutString(StateYear, year);
+            if (fsa != null)
+                outState.PutString(StateFsa, JsonConvert.SerializeObject(fsa));
+            if (hra != null)
+                outState.PutString(StateHra, JsonConvert.SerializeObject(hra));
+            if (hsaList != null)
+                outState.PutString(StateHsaList, JsonConvert.SerializeObject(hsaList));
+        }
+
+        private static FinancialAccount RestoreAccount(Android.OS.Bundle state, string key)
+        {
+            string json = state.GetString(key);
+            return json == null ? null : JsonConvert.DeserializeObject<FinancialAccount>(json);
         }
 
         /// <summary>
@@ -81,7 +115,11 @@
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            ReplaceFragment(new FinancialBalancesDetailFragment(), "FinancialBalancesDetailFragment");
+            // On recreation the FragmentManager re-attaches the existing fragment with its state.
+            if (savedInstanceState == null)
+            {
+                ReplaceFragment(new FinancialBalancesDetailFragment(), "FinancialBalancesDetailFragment");
+            }
         }
 
         public void ReplaceFragment(Fragment fragment, string tag)
